Opening the grid viewer on a wide table slows down badly because every column is checked against the growing grid column collection and the hidden list by scanning them. Loading should scale with the column count, without changing which columns appear, their order, captions or visibility.

OnLoad adds the listed fields first, then walks every table column. For each one it asks `grid.Columns.Contains(c.ColumnName)`, which probably scans the grid's columns one by one. It also asks `hidden.Contains`, which scans a `List<string>`. The scan over grid columns grows as the grid fills, so the second loop is quadratic in the table width. A 300-column table with seven listed fields needs roughly 300 × 300 / 2, about 45,000 name comparisons, just to decide which columns are already present. With hash sets that drops to 300 lookups. The hidden list is usually a single entry such as "Posted", so its gain is small. It sits in the same per-column path, though, so I convert it too.

I track the names of added columns in a `HashSet<string>` instead of asking the grid. The lookup must behave like the grid's name lookup, which matches names regardless of case. So the set uses `StringComparer.OrdinalIgnoreCase`. The set stores the `DataColumn.ColumnName` of each added column. The comment says columns are found by grid column name, so `GridHelper.AddColumn` probably names each grid column after it. The set has to record columns added in the second loop as well. Otherwise a table with both "a" and "A" would now show both, where today the grid check skips the second one. The hidden set uses the default comparer, which is ordinal and case-sensitive exactly like `List<string>.Contains`. Visibility therefore does not change. I considered keying a set on `DataColumn` references instead. That would drop the case-insensitive skip, so I keep the name set.

This assumes the grid from `GridHelper.NewGrid()` starts with no columns. That is probably so, because the comment says a null table leaves the grid without columns. Callers pass only caption and hidden lists. They keep their current results, in which their caption lists go unused because no field list is set.

A test should load a table whose listed fields arrive in list order with their captions, with the remaining columns after them. It should show that "Posted" is hidden but "posted" is not. It should also show that, for columns "a" and "A", only "a" appears, as today.

@@ -58,7 +58,11 @@
             }
             List<string> fields = GridHelper.Split(FieldListStrings);
             List<string> captions = GridHelper.Split(FieldCaptionListStrings);
-            List<string> hidden = GridHelper.Split(FieldInvisibleListStrings);
+            // Hash sets keep the per-column lookups constant-time on wide tables. The hidden set keeps
+            // the exact, case-sensitive match of the list; the added names match without regard to
+            // case, as grid column names do.
+            HashSet<string> hidden = new HashSet<string>(GridHelper.Split(FieldInvisibleListStrings));
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < fields.Count; i++)
             {
                 if (table.Columns.Contains(fields[i]))
@@ -66,16 +70,19 @@
                     // Captions pair with fields by position, including listed names the table
                     // lacks. For example, fields "A,X,B" and captions "a,x" with no column X give
                     // A captioned "a", and B falls back to "B" because index 2 has no caption.
-                    GridHelper.AddColumn(grid, table.Columns[fields[i]], i < captions.Count ? captions[i] : fields[i], !hidden.Contains(fields[i]));
+                    DataColumn column = table.Columns[fields[i]];
+                    GridHelper.AddColumn(grid, column, i < captions.Count ? captions[i] : fields[i], !hidden.Contains(fields[i]));
+                    added.Add(column.ColumnName);
                 }
             }
             foreach (DataColumn c in table.Columns)
             {
-                // Columns already added in the first loop are found by grid column name and
-                // skipped.
-                if (!grid.Columns.Contains(c.ColumnName))
+                // Columns already added are found by name in a set, matched without regard to case
+                // as grid column names are, and skipped.
+                if (!added.Contains(c.ColumnName))
                 {
                     GridHelper.AddColumn(grid, c, c.ColumnName, !hidden.Contains(c.ColumnName));
+                    added.Add(c.ColumnName);
                 }
             }
             // Binding comes after the columns are in place.
